A comment's modification date and author are meant to travel together, but reading decides on each by a different test, so a comment can arrive with a date and no author, or an author and no date. Writing accepts any modification date that merely differs from the creation date, even an earlier one, and misjudges dates when one is UTC and the other local. A comment that is read should carry the author whenever it has a modification date and neither when it has none. Modification details should be written only for a change that really happened after creation.

The header comment makes two promises about modification data: date and author travel together, and they are written back only when they describe a change after creation. The code keeps neither fully. On the reading side, ModificationDate is filled whenever ModifiedDate differs from default(DateTime), while ModificationAuthor is filled only when ModifiedDateSpecified is true. These are two separate questions put to the same wrapper, and nothing in the initialiser makes the answers agree.

Take a wrapper with ModifiedDate at 11:00 on some day, ModifiedAuthor "editor" and ModifiedDateSpecified false. Today the DTO gets the 11:00 date and a null author. Passing that DTO back through the writing side then loses the date as well, because NeedToSetModifiedProperties demands a non-null author. The reverse case has the flag set and the date still at its default: the DTO gets an author with no date, which tells a user that somebody changed the comment but not when. Under the new rule the first wrapper yields 11:00 and "editor", and the second yields neither.

There is a choice about which of the two signals should win. Letting ModifiedDateSpecified decide would follow the usual serializer convention, but it would discard a date that the reader hands out today, and callers may well be showing it. Letting the date decide keeps every modification date that is read now, and only the author changes to match. The flag adds nothing once there is a real date, and without one an author has nothing to attach to. So I go with the date, and I stop consulting the flag on reading.

A date without a named author remains possible: if the wrapper's ModifiedAuthor is null, the DTO carries the date and a null author, as it does today. I don't want to hide a date the file states, nor invent an author for it. Writing such a DTO still leaves the modification fields out, since the existing condition requires both values, and I keep that requirement. An empty author string is not null, so it still passes, again as now.

On the writing side the condition is CreationDate != ModificationDate. With creation at 10:00, modification at 09:00 and an author set, the present lines write 09:00 as the modification date, which claims the comment was changed before it existed. The intent is clearly "after", so the comparison has to become an ordering. With the new lines 09:00 and 10:00 both leave the fields as the factory created them, and 10:05 is written together with its author.

Simply swapping the inequality for a greater-than sign would be a trap. DateTime comparison looks only at ticks and ignores Kind, and dates parsed from XML can probably arrive as UTC or local depending on how the offset was spelled. On a machine at +02:00, a creation date of 12:00 local and a modification date of 11:00 UTC are an hour apart in the right order, yet a bare comparison sees 11:00 as earlier and would drop a genuine change. The current inequality at least writes that one, so a naive fix would make things worse there.

The inequality has its own version of the same fault. On a machine at -05:00, a creation date of 10:00 UTC and a modification date of 10:00 local have equal ticks, so today nothing is written although the change came five hours later. At +02:00, 10:00 UTC and 12:00 local are the same instant but count as different, so a modification is written that never happened. Converting both to UTC before comparing settles all three cases. I convert only when the kinds differ: two dates of the same kind already compare sensibly, and leaving them alone avoids odd results around daylight saving gaps. An unspecified date compared with a UTC one is taken as local time, because that is what ToUniversalTime does. The values that get written are the originals, not the converted ones.

For the shape, I want each direction to settle the question once and then copy the result. A small private type, CommentModification, holds the date and author, and an overload of FindModification for each source returns it or null. Patching the two ternaries on their own would work for reading, but the pairing would again depend on two expressions staying in step, which is how the mismatch arose. With a single nullable result, both fields come from the same decision. The helper replaces NeedToSetModifiedProperties, which is private, so no caller outside the class is affected. The public signature of ParseManyCommentDTOs stays as it is.

The comments need attention too. The header should state the stricter rule, and the 10:00 example beside the writing branch should cover an earlier modification date as well as an equal one. ModifiedDateSpecified is still set to true whenever a modification is written, so serialisation of written comments keeps working the way it does for ordinary changes.

Tests should pin the reading pairs first: date with the flag off, flag on with a default date, and date with a null author. For writing they should cover modification before, equal to and after creation, then mixed kinds. The mixed cases should derive the local value from a UTC one with ToLocalTime so they hold in any time zone: the same instant must write nothing, and an instant one hour later must write both fields and set the flag. A missing author should still write nothing.

@@ -2,8 +2,9 @@
  * Converts BCF comments in both directions: ParseSchemaComments turns schema comment wrappers into
  * CommentDTOs, and ParseManyCommentDTOs builds new wrappers from the factory supplied at
  * construction. For version "3.0", comments with neither text nor viewpoint are dropped when
- * reading. Modification date and author travel together and are written back only when they
- * describe a change after creation.
+ * reading. Modification date and author travel together in both directions: a comment without a
+ * modification date has no modification author either. They are written back only when the
+ * modification lies after the creation, compared as points in time.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 namespace weldavik.format.external.bcf.protocol.xml.Parser {
     public class CommentParser : ICommentParser {
 		private ISchemaWrapperFactory m_schemaWrapperFactory;
+
+        // When a comment was changed and by whom. Author is null if the source names nobody; a
+        // comment that was never changed has no instance at all.
+        private sealed class CommentModification
+        {
+            public readonly DateTime Date;
+            public readonly string Author;
+
+            public CommentModification(DateTime date, string author)
+            {
+                Date = date;
+                Author = author;
+            }
+        }
 
 		public CommentParser(ISchemaWrapperFactory schemaWrapperFactory) {
             m_schemaWrapperFactory = schemaWrapperFactory;
@@ -43,16 +58,30 @@
                 return null;
             }
 
+            CommentModification modification = FindModification(comment);
+
             return new CommentDTO
             {
                 Id = comment.Guid,
                 CreationDate = comment.Date,
                 CreationAuthor = comment.Author,
-                ModificationDate = comment.ModifiedDate == default(DateTime)? default(DateTime?) : comment.ModifiedDate,
-                ModificationAuthor = comment.ModifiedDateSpecified ? comment.ModifiedAuthor : null,
+                ModificationDate = modification == null ? default(DateTime?) : modification.Date,
+                ModificationAuthor = modification == null ? null : modification.Author,
                 Comment = comment.Comment1,
                 ViewPointId = comment.ViewPointGuid
             };
+        }
+
+        private CommentModification FindModification(ICommentWrapper comment)
+        {
+            // The date alone decides; ModifiedDateSpecified is not consulted, so date and author
+            // cannot disagree about whether there was a modification.
+            if (comment.ModifiedDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return new CommentModification(comment.ModifiedDate, comment.ModifiedAuthor);
         }
 
         public IList<ICommentWrapper> ParseManyCommentDTOs(IList<CommentDTO> commentDTOs)
@@ -77,21 +106,43 @@
             schemaComment.Date = commentDTO.CreationDate;
             schemaComment.Author = commentDTO.CreationAuthor;
 
-            // Example: a creation date and a modification date both at 10:00, with an author set,
-            // write no modification fields, so the wrapper keeps them as the factory created them.
-            if (NeedToSetModifiedProperties(commentDTO))
+            // Example: a creation date at 10:00 and a modification date at 10:00 or 09:00, with an
+            // author set, write no modification fields, so the wrapper keeps them as the factory
+            // created them.
+            CommentModification modification = FindModification(commentDTO);
+            if (modification != null)
             {
-                schemaComment.ModifiedDate = (DateTime)commentDTO.ModificationDate;
-                schemaComment.ModifiedAuthor = commentDTO.ModificationAuthor;
+                schemaComment.ModifiedDate = modification.Date;
+                schemaComment.ModifiedAuthor = modification.Author;
                 schemaComment.ModifiedDateSpecified = true;
             }
 
             return schemaComment;
         }
 
-        private bool NeedToSetModifiedProperties(CommentDTO commentDTO)
+        private CommentModification FindModification(CommentDTO commentDTO)
         {
-            return (commentDTO.ModificationDate != null && commentDTO.ModificationAuthor != null && commentDTO.CreationDate != (DateTime)commentDTO.ModificationDate);
+            if (commentDTO.ModificationDate == null || commentDTO.ModificationAuthor == null)
+            {
+                return null;
+            }
+
+            DateTime modificationDate = (DateTime)commentDTO.ModificationDate;
+            return IsLater(modificationDate, commentDTO.CreationDate)
+                ? new CommentModification(modificationDate, commentDTO.ModificationAuthor)
+                : null;
+        }
+
+        private static bool IsLater(DateTime date, DateTime reference)
+        {
+            // DateTime comparison ignores the kind, so a UTC and a local date must be brought to
+            // the same kind first. An unspecified date counts as local time here.
+            if (date.Kind != reference.Kind)
+            {
+                return date.ToUniversalTime() > reference.ToUniversalTime();
+            }
+
+            return date > reference;
         }
     }
 }
